The catalog can start with no categories at all. This happens when the catalog file already exists but is blank, or when its "categorias" list is missing or empty. The service loads it as is and never writes anything back, so every start repeats the empty state. Products saved afterwards have no category to be listed under.

A first start already gets a usable set of categories. A damaged or hand-emptied file should get the same clean categories, written back to disk. Any products, pizza flavors and borders that the file does hold must be kept.

When the constructor finds the catalog file, it calls CarregarDados and does nothing more. Only a missing file leads to seeding. CarregarDados returns early on a blank file, so all four lists stay empty and nothing is persisted. Its own comment says the service then starts with no categories.

An empty or absent "categorias" section behaves the same way. The loader replaces categories only when the stored list is non-empty, and at startup the in-memory list is still empty. The service has no way to delete categories, so PersistirDados should never write an empty list itself. An empty list on disk therefore means a damaged or hand-edited file, and the service should recover from it instead of carrying it forward.

I want the recovery to happen after the load, in the constructor, rather than inside CarregarDados. CarregarDados then stays a plain reader of the stored sections, and a single check covers all three cases: a blank file, a missing key and an empty array. The check is simple: if the category list is still empty after loading, add the clean categories and persist. It runs under `_lock`, which is re-entrant, so PersistirDados can be called inside it the same way the Salvar methods call it.

I can't reuse InicializarCategoriasLimpa for this, because it also clears products, flavors and borders. A file that only lost its categories would then lose its products too. Instead I move the five category entries (geral, lanches, bebidas, pizzas, sobremesas) into a small private helper that only appends them. InicializarCategoriasLimpa clears all four lists and then calls the helper, so its result is unchanged for first starts and for ConfigurarCatalogoInicial.

I considered two other fixes. The first is to seed the full sample catalog, but that would overwrite the loaded products, which is exactly what must not happen. The second is to rebuild categories from the Categoria values of the loaded products, but that would make up display names and printer routes. The clean categories are the same neutral set that a first start without the sample data already gets, so they are the consistent choice. Products whose category is not among the five, such as "pratos", still list fine when filtered by that name. They just don't get a category entry of their own, and the user can add one with SalvarCategoria.

Two examples. A blank file today gives an empty list from ListarCategorias and leaves the file blank. With the change, the same start gives the five clean categories and rewrites the file with them plus empty product, flavor and border lists. A file holding `"categorias": []` and two products today loads zero categories and two products. With the change, it loads five categories and keeps both products, and the rewritten file contains all of them. A file with at least one stored category loads exactly as before and is not rewritten. Invalid JSON still throws from CarregarDados as it does now.

Some comments become false and need new wording: the constructor's remark that an existing file always wins over seeding, and the blank-file comment in CarregarDados that says the service starts with no categories. The category comment also needs a note that the constructor fills the empty list afterwards. The stored format and its keys stay the same, and callers of the public methods see no other difference.

A test should write a blank catalog file into a temporary data directory, construct the service, and assert that ListarCategorias returns the five clean ids in order. A second CatalogService built on the same directory should read the same five back from disk. A second test should store a file with an empty categories array and one product. It should check that the product survives through ObterPorId and that the categories were restored.

@@ -36,11 +36,23 @@
 
             _storagePath = Path.Combine(dataDir, "vellaza_catalog.json");
             
-            // An existing file always wins over seeding. A new catalog is written at once, so the
-            // next start loads it instead of seeding again.
+            // An existing file wins over seeding, except that it may not leave the catalog without
+            // categories. A new catalog is written at once, so the next start loads it instead of
+            // seeding again.
             if (File.Exists(_storagePath))
             {
                 CarregarDados();
+                // A blank file, or one whose "categorias" list is missing or empty, would leave the
+                // service with no categories. The clean categories are added and the file is
+                // rewritten; loaded products, flavors and borders are kept as they are.
+                lock (_lock)
+                {
+                    if (_categorias.Count == 0)
+                    {
+                        AdicionarCategoriasLimpas();
+                        PersistirDados();
+                    }
+                }
             }
             else
             {
@@ -457,6 +469,13 @@
             _saboresPizza.Clear();
             _bordasPizza.Clear();
 
+            AdicionarCategoriasLimpas();
+        }
+
+        private void AdicionarCategoriasLimpas()
+        {
+            // Appends the clean categories without touching products, flavors or borders. Callers
+            // hold `_lock` and make sure the category list is empty first.
             _categorias.Add(new CategoriaDto("geral", "Geral", "imp_caixa", true));
             _categorias.Add(new CategoriaDto("lanches", "Lanches & Refeições", "imp_cozinha", true));
             _categorias.Add(new CategoriaDto("bebidas", "Bebidas", "imp_bar", true));
@@ -471,8 +490,8 @@
                 try
                 {
                     var json = AtomicFileWriter.ReadAllTextSafe(_storagePath);
-                    // A file that exists but is blank leaves every list empty and writes nothing
-                    // back, so the service starts with no categories.
+                    // A file that exists but is blank leaves every list empty here. The constructor
+                    // then adds the clean categories and writes them back.
                     if (string.IsNullOrWhiteSpace(json)) return;
 
                     using var doc = JsonDocument.Parse(json);
@@ -480,8 +499,9 @@
                     {
                         var cats = JsonSerializer.Deserialize<List<CategoriaDto>>(catElement.GetRawText());
                         // Categories are replaced only when the stored list is non-empty, so an
-                        // empty "categorias" array keeps whatever was already in memory. Products,
-                        // flavors and borders are replaced even by an empty array.
+                        // empty "categorias" array keeps whatever was already in memory; at startup
+                        // that is nothing, and the constructor fills in the clean categories.
+                        // Products, flavors and borders are replaced even by an empty array.
                         if (cats != null && cats.Count > 0)
                         {
                             _categorias.Clear();
